The vase explosion walks its 3x3 block of tiles twice: once to spawn the explosion effects and once to deal fire damage. Each walk repeats the same bounds, and only the first keeps the per-tile slot index. The blast area should be described once, so both steps are sure to cover the same tiles in the same order and the slot layout stays consistent.

When the vase goes off, `DoMisbehave` loops x from `Body.X - 1` to `Body.X + 1`, with y nested over the same range around `Body.Y`. It spawns an "explosion" effect on each in-bounds tile and advances `index` on every tile, so `explosions` keeps a fixed slot per position. Two ticks later `finallyGoAwayForGood` repeats the same pair of nested loops to hurt any actor on those tiles. The loop bounds are copied by hand, and only one copy carries the index bookkeeping and its comment. If someone widens the blast or changes the iteration order in one place, the effects and the damage quietly stop matching.

I want one private helper that owns the block shape. It walks x outer and y inner exactly as today and passes `(x, y, index)` to a callback. Both methods then state only what they do per tile. `System` is already imported, so `Action<int, int, int>` needs nothing new. I thought about a helper that yields only in-bounds tiles, but that would change behaviour. Today the damage pass does not check `Rules.TileIsInBounds` and hands every tile to `ActorManager.Instance.GetActor`, which probably copes with out-of-range coordinates already. Filtering there would be a separate decision. So the helper visits all nine tiles, and the spawn callback keeps its own bounds check. I also considered folding the two null-checking loops over `explosions` together, but the block geometry is the part that actually has to agree between the two steps.

The index must keep advancing for out-of-bounds tiles, because `incrementAllExplosionAnimations` and the cleanup loop depend on the slots being positional and possibly null. That rule now lives in the helper, so the comment describing it moves onto the helper's summary. The damage comment about covering the vase's own tile stays with the damage call. The spawn lambda captures `explosions`, and `Body` is read only in the helper. `Body.X` and `Body.Y` are still read inside the loop conditions just as before, so nothing about timing changes. Nothing public changes, and `ActorFactory` still constructs the brain with just the actor.

Example: a vase at (0, 0) on a board whose bounds start at 0. Both now and after the refactor, the tiles with x = -1 use slots 0 to 2 and get no effect. The vase's own tile (0, 0) is slot 4, and (1, 1) is slot 8. The damage pass still asks for actors at all nine coordinates, including (-1, -1), in the same order. A vase at (5, 5) fills all nine slots in both versions.

A test should fix the effect slots and the set of damaged coordinates for a vase at a board edge, and for one in the interior. It should confirm that an actor standing on any of the nine tiles, the vase's tile included, loses `Settings.GameplayVaseExplodeDamage` exactly once.

@@ -39,17 +39,27 @@
         wantsToExplode = false;
         Body.Subscribe<GameEventArgs<bool>>(MetagameEvents.AnimationTick, (_) =>
             { onAnimationTick(); });
+        forEachTileInBlast((x, y, index) =>
+        {
+            if (Rules.TileIsInBounds(x, y))
+            {
+                explosions[index] = EffectsManager.Instance.CreateEffect("explosion", x, y, numAnimationFrames);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Visits every tile of the 3x3 block around the vase with its slot index. The index advances
+    /// even for out-of-bounds tiles, so each slot keeps its fixed position and may stay null.
+    /// </summary>
+    void forEachTileInBlast(Action<int, int, int> visit)
+    {
         var index = 0;
         for (int x = Body.X - 1; x <= Body.X + 1; x++)
         {
             for (int y = Body.Y - 1; y <= Body.Y + 1; y++)
             {
-                if (Rules.TileIsInBounds(x, y))
-                {
-                    explosions[index] = EffectsManager.Instance.CreateEffect("explosion", x, y, numAnimationFrames);
-                }
-                // The index advances even for out-of-bounds tiles, so each slot keeps its fixed
-                // position and may stay null.
+                visit(x, y, index);
                 index++;
             }
         }
@@ -85,18 +95,15 @@
                 explosions[i] = null;
             }
         }
-        for (int x = Body.X - 1; x <= Body.X + 1; x++)
+        // Damage covers the full 3x3 block, including the vase's own tile.
+        forEachTileInBlast((x, y, index) =>
         {
-            for (int y = Body.Y - 1; y <= Body.Y + 1; y++)
+            Actor actor = ActorManager.Instance.GetActor(x, y);
+            if (null != actor)
             {
-                // Damage covers the full 3x3 block, including the vase's own tile.
-                Actor actor = ActorManager.Instance.GetActor(x, y);
-                if (null != actor)
-                {
-                    actor.SetHealth(actor.Health - Settings.GameplayVaseExplodeDamage, DamageType.Fire);
-                }
+                actor.SetHealth(actor.Health - Settings.GameplayVaseExplodeDamage, DamageType.Fire);
             }
-        }
+        });
         IsDoneMisbehaving = true;
         // Reported as attack_adjacent so listeners treat it like an adjacent attack finishing.
         MetagameEvents.AbilityHasFinished.Publish(new GameEventArgs<Actor, Ability>(Body, Ability.attack_adjacent));
